The downloader's busy flag and its result events are unreliable. If starting a download fails before the background task runs, for example on a malformed URL or a folder that cannot be created, the flag stays set and every later download is refused. A completion handler that starts the next download is refused too, because the flag is only cleared after the handler returns. If a completion handler throws, the finished file is deleted and a failure is reported after the success. Each download should be reported exactly once, with the downloader free again before the handler runs.

The downloader has a single busy flag, `_downloading`. `Download` sets it and `DownloadFileAsync` clears it. Nothing else resets it. That makes the flag the only thing between "ready" and "permanently refusing work", so every path that sets it has to clear it again. Today several paths do not do that properly.

The first path is the synchronous part of `Download`. The flag is set to true straight after the busy check. After that the method creates the destination folder, calls `SetFolderPermission`, parses the URL with `new System.Uri(url)` and builds the file path. Any of these can throw. A relative or garbled URL gives a `UriFormatException`, and a folder that cannot be created gives an IO or access exception. The exception reaches the caller, but `_downloading` stays true and no task exists that would ever clear it. Take `Download("not a url")` followed by `Download("https://host/pkg/setup.msi")`. Today the first call throws and the second only logs "New url is queued while download in progress." and returns. The updater is then stuck until the process restarts.

The second path is success. `OnDownloadCompleted` is raised inside the try block, and `_downloading = false` runs only after the whole try/catch. A subscriber that reacts to completion by starting another download therefore calls `Download` while the flag is still true, and that download is dropped with only a warning in the log. The failure path is inconsistent here too: it clears the flag before raising `OnDownloadErrored`, so a retry from the error handler works and a follow-up from the success handler does not.

The third problem is more serious. Because `OnDownloadCompleted` is raised inside the try, any exception thrown by a subscriber is treated as a download failure. The catch logs "Error during file download.", deletes the file that was just written successfully, removes the temporary folder when `UsesTemporaryDirs` is set, and raises `OnDownloadErrored`. The caller has already been told the file is at `filePath`. It is then told the download failed, and the file has gone. VersionUpdateLogic subscribes to both events, so it probably sees both outcomes for a single download.

The last gap is the check itself. `if (_downloading)` followed by `_downloading = true` is a plain read and then a write on an ordinary bool, while the task clears it from another thread. Two callers can both read false and both start a download into the same path. The second `FileMode.CreateNew` then fails, and the failure cleanup deletes the file the other download is writing. The class is built around "one file at a time", so the claim on the flag should be a single atomic step.

My plan is to turn the flag into an int that changes only through `Interlocked`. `Download` claims it with `CompareExchange(ref _downloading, 1, 0)`, which gives the same "already busy, warn and return" behaviour and closes the race. I keep the warning text and the early return so that log output and the drop-on-busy behaviour stay as they are. I considered `volatile` on the bool. It would fix visibility but not the check-then-set race, so it is not enough.

For the setup failures, I wrap the rest of `Download` in a try with a bare catch that releases the flag and rethrows. The caller still gets exactly the exception it gets today, so the only visible difference is that the downloader stays usable afterwards. I considered moving all the setup into the background task and reporting it through `OnDownloadErrored`. That would change the contract for a bad URL from a synchronous exception to an event, which callers do not expect, so I keep the throw.

In `DownloadFileAsync`, the try/catch now only decides the outcome. Success records nothing. Failure stores the exception in a local, then logs it and cleans up exactly as it does now: it deletes the partial file, deletes the folder in temporary-directory mode, and warns if that cleanup fails. After the try/catch the flag is released, and only then is one of the two events raised. Raising the event outside the download's try means a throwing completion handler can no longer delete the file or trigger the error event. The flag being free beforehand means either handler can start the next download. Releasing it with `Interlocked.Exchange` keeps every write to the flag atomic and visible to other threads.

A handler that throws after the change still needs somewhere to go. The method runs under `Task.Run`, and nobody awaits that task, so an exception escaping it would vanish as an unobserved task exception. I put the event invocation in its own try/catch that logs the handler failure through `Debug.Log.Error`. This matches how the file already reports problems, and it does not touch the download result. A handler exception is not a download failure and should not be reported as one.

There are some edge cases. If `DownloadFile` is overridden to run synchronously, the flag may already be 0 when the catch in `Download` runs. Setting it to 0 again is harmless. If the first `File.Delete` of an old file fails because the file is locked, that is still a download failure, and the path through the catch is unchanged apart from the event now being raised after the flag is released. Subclasses that override `DownloadFileAsync` never had access to the private flag, so nothing they could do before is lost. The header comment says the flag is cleared in both cases. I sharpen it to say that the flag is cleared before the event is raised, and that a failure during setup releases it as well.

A test should check several things. A `Download` call with a malformed URL throws and leaves the downloader accepting the next URL. A completion handler that calls `Download` again actually starts the second download. A completion handler that throws leaves the file on disk and does not raise `OnDownloadErrored`. A failed download still raises exactly one error event, with the partial file removed. For the normal case, such as a successful fetch of "https://host/pkg/setup.msi", the result is the same as today: "setup.msi" in the destination folder and one completion event.

@@ -2,12 +2,15 @@
  * Downloads one file at a time over a shared HttpClient into a fixed destination folder, naming
  * the file after the last segment of the URL path. Download creates the folder if needed, sets a
  * busy flag and starts DownloadFileAsync on a background task. Completion or failure is reported
- * through the two events, raised on that task's thread, and the busy flag is cleared in both
- * cases. On failure the partial file is removed, and in temporary-directory mode the empty
- * destination folder is removed too.
+ * exactly once through the two events, raised on that task's thread, and the busy flag is cleared
+ * before either event is raised, so a handler may start the next download. A handler that throws
+ * is logged and does not turn a finished download into a failed one. If Download itself throws
+ * before the task starts, the busy flag is released again. On failure the partial file is
+ * removed, and in temporary-directory mode the empty destination folder is removed too.
  */
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Shared.Client.Logic.Components.AutoUpdate
@@ -18,7 +21,9 @@
         private static readonly HttpClient Client = new HttpClient { MaxResponseContentBufferSize = 150000000 };
 
         private readonly string _downloadDestinationPath;
-        private bool _downloading;
+        // 1 while a download is in progress, 0 otherwise. Changed only through Interlocked so
+        // that two callers cannot both claim it.
+        private int _downloading;
 
         /// <summary>
         /// When a subclass sets this, a failed download also deletes the destination folder.
@@ -52,6 +57,7 @@
 
         protected virtual async Task DownloadFileAsync(string url, string filePath)
         {
+            System.Exception error = null;
             try
             {
 
@@ -70,11 +76,10 @@
                 }
 
                 Debug.Log.Info($"Download completed, file is in '{filePath}'");
-                OnDownloadCompleted?.Invoke(filePath);
             }
             catch (System.Exception e)
             {
-                _downloading = false;
+                error = e;
                 Debug.Log.Error($"Error during file download. {e.Message}");
 
                 // Remove downloaded files
@@ -93,39 +98,66 @@
                     Debug.Log.Warn($"Failed to delete failed download in {filePath}. {exception.Message}");
                 }
 
-                OnDownloadErrored?.Invoke(e);
             }
-            _downloading = false;
+
+            // Release the busy flag before reporting, so a handler can start the next download.
+            // The events are raised outside the download's try block: a throwing handler must not
+            // delete a finished file or report a second, contradictory outcome.
+            Interlocked.Exchange(ref _downloading, 0);
+
+            try
+            {
+                if (error == null)
+                {
+                    OnDownloadCompleted?.Invoke(filePath);
+                }
+                else
+                {
+                    OnDownloadErrored?.Invoke(error);
+                }
+            }
+            catch (System.Exception handlerException)
+            {
+                Debug.Log.Error($"Download event handler failed. {handlerException.Message}");
+            }
         }
 
         public void Download(string url)
         {
             // A second URL that arrives while a download runs is dropped; nothing stores it for
             // later.
-            if (_downloading)
+            if (Interlocked.CompareExchange(ref _downloading, 1, 0) != 0)
             {
                 Debug.Log.Warn("New url is queued while download in progress.");
                 return;
             }
-            _downloading = true;
 
-            string downloadDestination = _downloadDestinationPath;
-            
-            var folderInfo = new DirectoryInfo(downloadDestination);
-            if (!folderInfo.Exists)
+            try
             {
-                folderInfo.Create();
-                SetFolderPermission(folderInfo.FullName);
+                string downloadDestination = _downloadDestinationPath;
+
+                var folderInfo = new DirectoryInfo(downloadDestination);
+                if (!folderInfo.Exists)
+                {
+                    folderInfo.Create();
+                    SetFolderPermission(folderInfo.FullName);
+                }
+
+                // Only the path part of the URL names the file: a LocalPath of "/pkg/setup.msi" gives
+                // "setup.msi", and any query string is ignored.
+                string urlPath = new System.Uri(url).LocalPath;
+
+                downloadDestination = Path.Combine(downloadDestination, Path.GetFileName(urlPath));
+
+                Debug.Log.Info($"Starting package download to '{downloadDestination}' from '{url}'.");
+                DownloadFile(url, downloadDestination);
             }
-
-            // Only the path part of the URL names the file: a LocalPath of "/pkg/setup.msi" gives
-            // "setup.msi", and any query string is ignored.
-            string urlPath = new System.Uri(url).LocalPath;
-
-            downloadDestination = Path.Combine(downloadDestination, Path.GetFileName(urlPath));
-
-            Debug.Log.Info($"Starting package download to '{downloadDestination}' from '{url}'.");
-            DownloadFile(url, downloadDestination);
+            catch
+            {
+                // No download was started, so the next Download call must not be refused.
+                Interlocked.Exchange(ref _downloading, 0);
+                throw;
+            }
         }
     }
 }
